On the player entity icon, rapid tapping reports too many double clicks: every accepted tap that closely follows another counts, so three quick taps give two. Each tap should count towards one double click at most.

The two taps must also belong together. The first tap soon after startup, taps with different mouse buttons, taps either side of a refused tap or of the unit's death, and taps made before and after the icon is given another entity should not form a double click. Single clicks and the double-tap time limit should stay as they are.

The icon remembers one number, `_lastClickTime`, and `OnTap` overwrites it on every accepted tap, including a tap that has just fired the double-click signal. The comparison therefore asks whether this tap is close to the previous accepted one, which is a different question from whether these two taps form a double click. Nothing records that a tap has already been used up.

With a `DoubleTapTime` of 0.3, taps at 10.0, 10.2 and 10.4 show it. Today the first fires a click, the second fires a click and a double click, and then 10.2 is stored. The third is 0.2 after that, so it fires a click and another double click. A player who keeps tapping gets a double click from every tap after the first. What listeners do with that signal still has to be checked, but a repeated action or a toggle that flips straight back would both be bad results.

The same field has a second weakness in its starting value. A plain float begins at 0, which reads as a real tap at time zero. If the very first tap lands at an unscaled time of 0.2, the present condition computes 0.2 minus 0, finds it below 0.3 and reports a double click after a single press. It is a narrow window, but it comes from the same cause: the field has no way to say that there is no earlier tap.

So I want the state to mean something narrower: the time of an accepted tap that may still become the first half of a pair, or nothing at all. A nullable float, `_firstTapTime`, says exactly that. When a tap completes a pair, the value is cleared; otherwise the tap itself becomes the new first half. In the example, 10.2 completes the pair and clears it, 10.4 starts afresh with only a click, and a fourth tap at 10.6 would rightly complete a second pair.

A smaller alternative is to keep the float and set it to a very negative number after a double click. That would cure the triple tap and could cure the startup case too, but it hides a state behind a magic value that each reader has to decode. Another is to use the click count that Unity's pointer event data carries. I avoid that because it follows the event system's own timing, whereas this code deliberately measures against `_gestureSettings.DoubleTapTime`.

Once the field means half a pair, I have to ask when that half stops being valid. The clearest case is `Customize`, which today assigns `_entity` and leaves the tap time alone. The selection panel calls it with the core or with a unit, so an icon may be bound more than once over its life. A tap on one entity followed quickly by a tap on its replacement would count as a double click on the second. I drop the remembered tap only when the entity actually differs, because binding the same entity again between two taps should not spoil a legitimate double click.

A refused tap is the next case. At present, a tap on a non-functional unit returns early without touching the stored time, so an accepted tap at 10.0, a refused one at 10.1 and an accepted one at 10.25 still give a double click. The player pressed three times and the middle press was rejected, so the outer two are not consecutive. Clearing the value on refusal makes 10.25 an ordinary click that begins a new pair.

Death needs its own step, since a unit can reach zero hit points and come back without anyone tapping in between. `UpdateHitpoints` already works out `isDeath`, so it is the natural place to forget the tap. That would need a very fast revival to matter within a short double-tap time, but the rule is cheap to state and makes the state easy to reason about: a half-finished pair never outlives the unit it was aimed at.

The subscription discards the pointer event, so a left press followed by a right press within the limit also counts as a pair. I pass the button through and require it to match. Comparing the button is safer than comparing the pointer id: touches normally report the left button whichever finger is used, so a player who taps with two thumbs keeps the double click, while an id comparison could take it away. A mismatched press still fires its click, as now, and simply becomes the first half of a possible new pair.

Order inside `OnTap` matters as well. Today the click fires first and the time is stored last, so if a click listener rebinds the icon, the old tap is written over whatever the rebinding did. I settle the pair before firing anything and keep the boolean for later. The click still goes out ahead of the double click, so listeners see the same order, and a reset made by a listener survives.

The time comparison stays strict. Two taps whose difference equals the limit exactly are still separate clicks, and the later one then serves as the first half of the next pair. Unscaled time also stays the clock, so pausing or slowing the game does not alter how tapping feels. The signals keep their payload, the icon itself, so the panel's click handler needs no change.

A test should pin the signal counts for sequences of taps. Three at 10.0, 10.2 and 10.4 must give three clicks and one double click, and a fourth at 10.6 must bring the double clicks to two. A lone tap at 0.2 must give none. After that come the separating cases: a different button, a refused tap, a drop to zero hit points and a change of entity, each between two otherwise close taps, plus rebinding the same entity, which must still allow the double click. Taking the tap time as an argument of the pairing check keeps the rule apart from the clock, though a test through the icon would still have to control Unity's time.

@@ -4,7 +4,8 @@
  * Zenject, hooks the hit point and buff signal handlers and the pointer-down subscription.
  * Customize must then bind the entity before any tap or signal arrives, since those handlers read
  * _entity. Hit point and buff signals are filtered by reference to the bound entity, and OnDestroy
- * unhooks the handlers and disposes the subscription.
+ * unhooks the handlers and disposes the subscription. Every accepted press is a click; two that
+ * belong together also make one double click, and no press counts towards more than one.
  */
 using Apocalypse.Model.Entity;
 using Apocalypse.Navigation;
@@ -86,10 +87,15 @@
 
         private GameEntity _entity;
         /// <summary>
-        /// Unscaled time of the last tap that passed the functional check; compared against the
-        /// next tap to detect a double tap.
-        /// </summary>
-        private float _lastClickTime;
+        /// Unscaled time of an accepted tap that can still become the first half of a double tap,
+        /// or null when the next accepted tap has to start a new pair.
+        /// </summary>
+        private float? _firstTapTime;
+
+        /// <summary>
+        /// Button of the tap at _firstTapTime; meaningless while that is null.
+        /// </summary>
+        private PointerEventData.InputButton _firstTapButton;
 
         private CompositeDisposable _disposables;
 
@@ -123,7 +129,7 @@
             _unitBuffUpdatedSignal.Event += OnUnitBuffUpdated;
             _button
                 .OnPointerDownAsObservable()
-                .ProfiledSubscribe(_ => OnTap(), "player_icon_click")
+                .ProfiledSubscribe(eventData => OnTap(eventData.button), "player_icon_click")
                 .AddTo(_disposables);
         }
 
@@ -137,6 +143,12 @@
 
         public void Customize(GameEntity entity)
         {
+            // A tap on the previously bound entity must not pair up with a tap on the new one.
+            if (_entity != entity)
+            {
+                ForgetFirstTap();
+            }
+
             _entity = entity;
 
             // A CoreUnit uses the core sprite for both selection states.
@@ -180,24 +192,56 @@
                 : _deactivatedUnitSprite;
         }
 
-        private void OnTap()
-        {
-            // Taps on a non-functional unit are ignored completely and do not update
-            // _lastClickTime.
+        private void OnTap(PointerEventData.InputButton button)
+        {
+            // Taps on a non-functional unit fire nothing. They also break a pair in progress, so
+            // accepted taps on either side of a refused one do not make a double tap.
             if (!((Unit)_entity).IsFunctional.Value)
+            {
+                ForgetFirstTap();
                 return;
+            }
+
+            // The pair is settled before any signal fires, so a listener that rebinds this icon
+            // does not get its reset overwritten. Unscaled time keeps this independent of the time
+            // scale.
+            var isDoubleTap = CompletesDoubleTap(button, Time.unscaledTime);
 
             _clickedUiButtonSignalTrigger.Fire(this);
 
-            // Each accepted tap fires a click, and also a double click when it comes within
-            // DoubleTapTime of the previous accepted tap: with 0.3, taps at 10.0 and 10.2 make the
-            // second fire both. Unscaled time keeps this independent of the time scale.
-            if (Time.unscaledTime - _lastClickTime < _gestureSettings.DoubleTapTime)
+            if (isDoubleTap)
             {
                 _doubleClickedUiButtonSignalTrigger.Fire(this);
             }
-
-            _lastClickTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Tells whether an accepted tap is the second half of a double tap. A completed pair is
+        /// used up: with a DoubleTapTime of 0.3, taps at 10.0, 10.2 and 10.4 complete one pair at
+        /// 10.2, and the tap at 10.4 starts the next one.
+        /// </summary>
+        private bool CompletesDoubleTap(PointerEventData.InputButton button, float tapTime)
+        {
+            var isDoubleTap = _firstTapTime.HasValue
+                && button == _firstTapButton
+                && tapTime - _firstTapTime.Value < _gestureSettings.DoubleTapTime;
+
+            if (isDoubleTap)
+            {
+                ForgetFirstTap();
+            }
+            else
+            {
+                _firstTapTime = tapTime;
+                _firstTapButton = button;
+            }
+
+            return isDoubleTap;
+        }
+
+        private void ForgetFirstTap()
+        {
+            _firstTapTime = null;
         }
 
         private void OnHpChangedSignal(HitPointsChanged.SignalData data)
@@ -220,6 +264,12 @@
             var isDeath = _entity.HitPoints.Value == (Fixed4X4)0;
             var lifeCount = _entity is HumanUnit ? ((HumanUnit) _entity).LifeCount.Value : 1;
             var isDead = isDeath && lifeCount == 0;
+            // A tap made before the unit died must not pair up with one made after it is back.
+            if (isDeath)
+            {
+                ForgetFirstTap();
+            }
+
             _button.enabled = !isDeath;
             _image.color = isDead ? Color.black : Color.white;
             _ripText.enabled = isDead;
